In the dress-up scene every friend is the same size, and so are the two dolls, so the cast looks like one figure repeated. I want friends and dolls to have their own sizes. Jinja should be seven eighths of the present friend size, robin three quarters, and the Bunny doll a quarter larger than the Bear. Jack, rosy, harvey and the Bear stay as they are. Feet stay where they are, and the places where glasses, masks, hats and scarves attach must follow each body, so a hat still sits on the head. The props keep their size.

Today the size of a figure is not a property of the figure at all. The doll loop runs over "Bear" and "Bunny" and gives each a Body of 160 by 240 centred at height 120, a Sparkle at the same 120, and sockets at 180, 150, 220 and 80. Side does the same for the friends: every name in Heroes gets 280 by 400 art centred at 200 and sockets at 300, 250, 360 and 160. The name only labels the object and picks the animation, so there is no way to make one friend smaller than another.

The awkward part is that several literals describe one body and have to agree. The centre is half the art height, because the pivot is at the feet, and the socket heights only make sense against that same art height. If I shrank robin's art inside the loop and touched nothing else, the hat would hang above the head and the body would no longer stand on the table line. So size has to drive the art, its centre and the four sockets together.

I want one small description per figure, holding a name, a width, a height and the socket heights, with a scale applied once when it is made. Heroes becomes a list of these, and the dolls get a list of their own beside it. There are two base builds, since the dolls are not simply small friends: the head socket is at 220 of 240 on a doll but 360 of 400 on a friend, and the neck is at 80 of 240 against 160 of 400. One shared set of fractions would move sockets on figures that are meant to stay put, so each kind of figure keeps its own base numbers.

The tempting shortcut is to set a scale on the friend's or doll's transform and leave the numbers alone. I decide against it. A prop that is put on is probably parented to its socket, in which case it would shrink or grow with the wearer and then change size when it is taken off. The doll's own behaviour may also animate its scale, which I would have to check. The header comment says the 40-unit socket snap assumes one pixel a unit, and a scaled parent is an easy way to muddle that. Computing positions and art sizes in plain units avoids all three questions.

Another option is to write out full measurements for each figure. That allows odd proportions, but nobody is asking for those, and it brings back seven sets of numbers that can drift apart. A single factor is enough for what is wanted, and someone who later needs a long-necked friend can still extend the description.

Take robin as the first example. Under the present lines robin is 280 by 400 with the art centred at 200, the eyes socket at 300 and the head socket at 360. With a factor of 0.75 the art is 210 by 300, centred at 150, and the sockets for eyes, face, head and neck come to 225, 187.5, 270 and 120. The bottom of the art is 150 minus 150, so it is still at 0, and the head socket is still nine tenths of the way up.

The Bunny goes the other way. Now it matches the Bear: 160 by 240, with the head socket at 220 and the neck at 80. With 1.25 it becomes 200 by 300, the Body and the Sparkle both move to 150, and the sockets sit at 225, 187.5, 275 and 100. Jinja at 0.875 gets 245 by 350 art. A factor of 1 multiplies to exactly the same floats, so jack, rosy, harvey and the Bear get the values they have today.

All three friend animations, Idle, GoodbyeIn and Goodbye, must take the size, or a small friend would jump to full size when saying goodbye. They are made in one inner loop, so that comes for free. The object names and animation names are built from the figure's name exactly as before; that matters because ActivateChildByHeroName presumably finds its child by that name. The side positions and the depth of 5 are not involved. The Bunny is 40 units wider than before, so whether it still clears props resting beside it is worth a look on screen.

The socket heights are matched to Kinds by position, as the old trailing arguments were, so the order eyes, face, head, neck still counts and the comments should say so. Heroes is initialised before Kinds in the class, so making a figure must not read Kinds; the description only multiplies the numbers it is handed. The scene's header should also mention that sizes now differ while the props and the snap do not.

The existing dress-up tests start the scene by DressupScene.Name with jack and rosy, and both keep factor 1, so those friends are built with the same numbers. A new test should start the scene with robin and check that the HeadSocket is at 270 and the NeckSocket at 120 above the feet, then check that the Bunny's HeadSocket is at 275 while the Bear's stays at 220. It should also check jack at 360, which pins the unchanged size. Dropping a hat on robin's head would be a good end-to-end case, since it covers the snap as well as the position.

@@ -1,12 +1,23 @@
 // Scene "Dressup": the friends behind the table with sockets for the props, the doll stash, the prop stash (eyes, face, head, neck),
 // the camera (1 pixel a unit, as the 40-unit socket snap assumes; the table top at world y 0, screen y 184) and the curtain.
+// Friends and dolls have their own sizes, and their sockets follow; the props and the snap are the same for all.
 using SagoEngine;
 using UnityEngine;
 
 namespace Friends.Example {
     public static class DressupScene {
         public const string Name = "Dressup";
-        static readonly string[] Heroes = { "jack", "jinja", "robin", "rosy", "harvey" };
+        static readonly Figure[] Heroes = {
+            Figure.Friend("jack", 1f),
+            Figure.Friend("jinja", 0.875f),
+            Figure.Friend("robin", 0.75f),
+            Figure.Friend("rosy", 1f),
+            Figure.Friend("harvey", 1f),
+        };
+        static readonly Figure[] Dolls = {
+            Figure.Doll("Bear", 1f),
+            Figure.Doll("Bunny", 1.25f),
+        };
         static readonly string[] Kinds = { "Eyes", "Face", "Head", "Neck" };
         static readonly string[] Props = { "Glasses", "Mask", "Hat", "Scarf" };
 
@@ -30,14 +41,14 @@
             // The dolls: hidden until one is revealed at the table's middle; pivot at the feet, so the body is above it.
             var dolls = Kit.Make("Dolls", items);
             dolls.Add<DressupDollStash>();
-            foreach (var name in new[] { "Bear", "Bunny" }) {
-                var doll = Kit.Make(name, dolls);
+            foreach (var figure in Dolls) {
+                var doll = Kit.Make(figure.Name, dolls);
                 doll.SetActive(false);
-                Kit.Make("Body", doll, 0f, 120f).Art(160f, 240f);
-                doll.Animator(Kit.Anim("doll_" + name.ToLower(), 12));
-                Kit.Make("Sparkle", doll, 0f, 120f, -1f).Animator(Kit.Anim("doll_sparkle", 12)).Loop = -1;
+                Kit.Make("Body", doll, 0f, figure.Height / 2f).Art(figure.Width, figure.Height);
+                doll.Animator(Kit.Anim("doll_" + figure.Name.ToLower(), 12));
+                Kit.Make("Sparkle", doll, 0f, figure.Height / 2f, -1f).Animator(Kit.Anim("doll_sparkle", 12)).Loop = -1;
                 Kit.Sounds(doll.transform, "Sparkle", "Grab", "Land");
-                Sockets(doll, false, 180f, 150f, 220f, 80f);
+                Sockets(doll, false, figure);
                 doll.Add<DressupDoll>();
             }
 
@@ -66,25 +77,51 @@
         // Guests or Hosts: one friend per name, the one named as guest or host shown, each with a socket of each kind.
         static void Side(GameObject root, string name, ActivateChildByHeroName.HeroTypes type, float x) {
             var side = Kit.Make(name, root, x, 0f, 5f);
-            foreach (var heroName in Heroes) {
-                var hero = Kit.Make(heroName, side);
+            foreach (var figure in Heroes) {
+                var hero = Kit.Make(figure.Name, side);
                 var set = Kit.Make("MeshSet", hero);
                 set.Add<MeshSet>();
                 foreach (var anim in new[] { "Idle", "GoodbyeIn", "Goodbye" }) {
-                    var element = Kit.Make(anim, set, 0f, 200f);
-                    element.Art(280f, 400f);
-                    element.Animator(Kit.Anim(heroName + "_dressup_" + anim.ToLower(), 12)).Loop = anim == "Idle" ? -1 : 0;
+                    var element = Kit.Make(anim, set, 0f, figure.Height / 2f);
+                    element.Art(figure.Width, figure.Height);
+                    element.Animator(Kit.Anim(figure.Name + "_dressup_" + anim.ToLower(), 12)).Loop = anim == "Idle" ? -1 : 0;
                 }
-                Sockets(hero, true, 300f, 250f, 360f, 160f);
+                Sockets(hero, true, figure);
                 hero.Add<DressupCharacter>();
             }
             side.Add<ActivateChildByHeroName>("HeroType", type);
         }
 
-        // Sockets: one per kind, at these heights above the pivot.
-        static void Sockets(GameObject parent, bool hero, params float[] y) {
+        // Sockets: one per kind, at the figure's heights above the pivot.
+        static void Sockets(GameObject parent, bool hero, Figure figure) {
             for (int k = 0; k < Kinds.Length; k++)
-                Kit.Make(Kinds[k] + "Socket", parent, 0f, y[k], -0.5f).Add<DressupPropSocket>("IsHero", hero, "Type", Kinds[k]);
+                Kit.Make(Kinds[k] + "Socket", parent, 0f, figure.SocketHeights[k], -0.5f).Add<DressupPropSocket>("IsHero", hero, "Type", Kinds[k]);
+        }
+
+        // A friend or a doll: its name, the size of its art, and the heights of its sockets above the feet, in the order of Kinds.
+        class Figure {
+            public readonly string Name;
+            public readonly float Width;
+            public readonly float Height;
+            public readonly float[] SocketHeights;
+
+            Figure(string name, float scale, float width, float height, params float[] socketHeights) {
+                Name = name;
+                Width = scale * width;
+                Height = scale * height;
+                SocketHeights = new float[socketHeights.Length];
+                for (int k = 0; k < socketHeights.Length; k++)
+                    SocketHeights[k] = scale * socketHeights[k];
+            }
+
+            // At scale 1 a friend is 280 x 400 and a doll 160 x 240.
+            public static Figure Friend(string name, float scale) {
+                return new Figure(name, scale, 280f, 400f, 300f, 250f, 360f, 160f);
+            }
+
+            public static Figure Doll(string name, float scale) {
+                return new Figure(name, scale, 160f, 240f, 180f, 150f, 220f, 80f);
+            }
         }
     }
 }
